The market summary preselects a $1M/$1M limit and a $10K deductible for every carrier, even one that does not quote them. Adding that carrier to the cart without changing the selection then silently adds nothing. Preselect a combination the carrier actually offers whenever the standard one is unavailable, both on first load and after an insured is linked. Carriers that quote the standard combination should start as they do today.

Each carrier in ByCarrier starts with the same two literals, "$1M/$1M" in SelectedLimit and "$10K" in SelectedDeductible, whatever the carrier has quoted. AddToCart then keeps only options whose LimitLabel equals the selected limit and whose DeductibleLabel equals the selected deductible, unless that deductible is "All". If the carrier has no option with that exact pair, matches is empty, ShoppingCart.AddRange adds nothing, and the user is left with a starting selection that cannot work.

Take a carrier that quotes "$500K/$1M" at "$5K" and "$1M/$2M" at "$25K". Today it starts on "$1M/$1M" and "$10K", and clicking add puts nothing in the cart. With the new defaults it starts on "$500K/$1M" and "$5K", and the same click adds that option. A carrier that quotes "$1M/$1M" at "$10K" keeps exactly that starting pair, wherever the option sits in its list.

Checking the limit and the deductible separately would not be enough. A carrier may quote "$1M/$1M" only at "$25K" and "$2M/$2M" at "$10K". Both standard labels exist there, yet together they match no option. So I settle the limit first, then look only at deductibles quoted with that limit, which gives "$1M/$1M" and "$25K". Starting the deductible on "All" would also produce matches, but it would put every deductible for the limit into the cart, which is more than a default should do. Loosening the filter in AddToCart is worse still, because the cart could then hold something other than what the user selected.

The same loop stands in two places, the initial pricing load and the path that runs after an insured is linked, so I move it into one SelectDefaults method that both call. That keeps the two paths from drifting apart. When a standard label is missing I take the first one in the order the options arrive. I don't try to rank limits, since the labels are text and parsing amounts out of them would be fragile. A group made by GroupBy always has at least one option, and the chosen limit comes from that group, so First always has something to return. I keep Add on both dictionaries, so how they are filled does not change.

The page's change handlers already pass the chosen value and the carrier key to UpdateSelectedLimit and UpdateSelectedDeductible, and nothing about those calls needs to change. I still have to check that the dropdowns show the stored selection as their starting value; they probably do, but a fallback that is stored and not displayed would be confusing. Moving to another limit by hand can still leave an unmatched deductible, and I leave that alone because it is the user's own choice. Tests should pin down the three cases above, on both paths, and assert that AddToCart with untouched defaults adds at least one option for each carrier.

@@ -56,11 +56,7 @@
             if(RatingResults.Options.Any())
             {
                 ByCarrier = RatingResults.Options.GroupBy(o => o.CarrierName).ToList();
-                foreach (var carrier in ByCarrier)
-                {
-                    SelectedLimit.Add(carrier.Key, "$1M/$1M");
-                    SelectedDeductible.Add(carrier.Key, "$10K");
-                }
+                SelectDefaults();
             }
         }
         //If the rating has not yet been generated, we need to do some pre-processing to find the correct insured
@@ -128,11 +124,7 @@
         //Choose default limits and deductibles
         ByCarrier = RatingResults.Options.GroupBy(o => o.CarrierName).ToList();
         MatchingInsureds = new List<Insured>();
-        foreach (var carrier in ByCarrier)
-        {
-            SelectedLimit.Add(carrier.Key, "$1M/$1M");
-            SelectedDeductible.Add(carrier.Key, "$10K");
-        }
+        SelectDefaults();
 
         //If we're in the CIB we don't need to pick pricing options we just want to return the pricing details
         if (UserAuth.CurrentUser.AccountTypeId == 2 && RatingResults.PolicyProspectGuid != Guid.Empty)
@@ -152,6 +144,26 @@
     public void UpdateSelectedDeductible(string newDeductible, string carrier)
     {
         SelectedDeductible[carrier] = newDeductible;
+    }
+
+    //Start each carrier on the standard limit and deductible, or on the first ones it offers when the standard ones are not available
+    private void SelectDefaults()
+    {
+        foreach (var carrier in ByCarrier)
+        {
+            var limit = ChooseDefault(carrier.Select(o => o.LimitLabel), "$1M/$1M");
+            //Only deductibles quoted with the chosen limit can be added to the cart together with it
+            var deductible = ChooseDefault(carrier.Where(o => o.LimitLabel == limit).Select(o => o.DeductibleLabel), "$10K");
+
+            SelectedLimit.Add(carrier.Key, limit);
+            SelectedDeductible.Add(carrier.Key, deductible);
+        }
+    }
+
+    private static string ChooseDefault(IEnumerable<string> labels, string standard)
+    {
+        var offered = labels.ToList();
+        return offered.Contains(standard) ? standard : offered.First();
     }
 
     public void AddToCart(string carrier)
